A sweep can only be described by its start, its stop and a count of steps. Someone who thinks in voltage spacing has to work out the count by hand, remember the extra step for the end point, and redo it whenever start or stop changes. A slip silently gives the wrong spacing.

Let the user state the wanted spacing of a linear sweep, regardless of sign, and have the step count follow, never coarser than asked except where the step limit forces it. Assigning a count takes over again. The spacing should survive cloning and saving. Sweeps that do not use it must be sent and saved as today.

Today the count is a plain stored number. The Step setter clips what it is given, so 0 becomes 1 and 20000 becomes 10001, the getter hands that number back, and both parameter lists in Compose send it between the stop value and the compliance. Nothing relates the count to Start and Stop, although together the three decide how finely the voltage moves.

The cost shows up with a simple request: sweep from 0 to 1 in increments of 0.1. The natural guess is Step = 10, and the class accepts it and sends 10. If the count includes both end points, that is nine intervals of about 0.111 rather than ten of 0.1. The right value is 11. I am inferring that both ends are counted, mainly because the ceiling is 10001, one more than a round 10000. It should be confirmed against the command reference before release.

The second cost is that the count goes stale. A caller who has worked out 11 for 0 to 1 and then moves Stop to 2 still sends 11, so the spacing doubles to 0.2 without any sign. A one-off helper that converts a spacing into a count would fix the arithmetic but leave this trap. I therefore want the spacing to be state on the command, a property called Increment, with the count worked out when it is read. The order in which Start, Stop and Increment are assigned then stops mattering.

The next choice is where the derived count appears. I could leave Step as the assigned number and have only Compose use the derived one, but then Step would disagree with what is sent. Other code probably reads Step to know how many points to expect, so that disagreement would be a nasty surprise. I prefer the Step getter to return the effective count, and both branches of Compose to read the property instead of the field. There is then one answer to how many steps the sweep has.

With two ways to set one quantity, a precedence rule is needed, and the simplest is that the last assignment wins. Assigning Step puts Increment back to 0.0, and assigning a nonzero Increment makes the count follow the range. Setting Increment to 0.0 directly returns to the last assigned count, which is still in its field. For callers who never touch Increment, the Step getter returns the stored count exactly as before, and Compose receives the same integer.

For a range that is not a whole multiple of the spacing, I have to round one way. The command carries start, stop and a count, so the real spacing must divide the range evenly. From 0 to 1 by 0.3 the quotient is about 3.33. Rounding to nearest would give three intervals of about 0.333, coarser than requested, while rounding up gives four intervals of 0.25 and a count of 5. Rounding up is the safer promise, and it also keeps a short range, such as 0 to 0.04 by 0.1, from collapsing to a single step: it gives 2.

Rounding up is sensitive to floating point noise, though. For a sweep from 1.0 to 1.1 by 0.1, the subtraction yields 0.10000000000000009, so the quotient lands just above 1, and a bare Math.Ceiling would make it 2 intervals and 3 steps. Rounding the quotient to six decimals first brings it back to 1, and the count is 2 as expected. The price is that a range smaller than about half a millionth of the increment counts as no range at all, which I can accept.

Extreme values should behave the way the setters already do, adjusting rather than throwing. A sweep from 0 to 10 by 0.0001 asks for 100001 steps. I cap the figure while it is still a double, so the cast to int cannot overflow, and the result is 10001, with a real spacing of 0.001. That is the one case where the sweep is noticeably coarser than requested, and it matches how an oversized Step is treated. Equal start and stop give 1.

The sign carries no information, because start and stop already fix the direction. I store the absolute value, in line with the header's remark that setters adjust input and that power compliance is made non-negative. A sweep from 1 down to 0 with an increment of -0.1 gives 11, the same as the upward one. NaN is treated as not in use, so it falls back to the assigned count instead of reaching the arithmetic.

Saving needs care, because public properties are handled by XmlSerializer and an extra element in every file would alter the stored form. A ShouldSerializeIncrement method, which the serializer recognises by name, keeps the element out unless an increment is in use. When it is present, I want it after Step, since reading Step resets the increment; declaring the property directly after Step should give that order. The saved Step holds the effective count, so a reader that ignores the new element still gets the right number. After loading, that effective count also becomes the assigned one.

An increment in volts only makes sense for a linear sweep. I could try to ignore it in logarithmic modes, but that would mean sorting every mode value here, and silently dropping a setting is no clearer than the problem I am solving. I leave the choice to the caller and say so in the property's comment. The copy constructor has to carry the new field, or a clone would quietly revert to the old count.

Tests should pin 0 to 1 by 0.1 as 11, 1.0 to 1.1 by 0.1 as 2, 0 to 1 by 0.3 as 5, and the cap at 10001. They should also move Stop after setting Increment, assign Step afterwards and see Increment return to 0.0, and compare a clone. A serialization round trip should check that the increment survives, and that no such element appears when it is unused. Finally, the composed command should carry the derived count both with and without a power compliance.

@@ -4,7 +4,8 @@
  * object property marked XmlIgnore and an integer Code property that XmlSerializer handles. Where
  * they can, setters adjust input instead of rejecting it: the step is clipped, power compliance is
  * made non-negative, and a null ranging falls back to auto. Compose emits seven parameters, or
- * eight when a power compliance is set.
+ * eight when a power compliance is set. The step count is either assigned directly or, for linear
+ * sweeps, worked out from an increment together with the start and stop values.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,7 @@
     private double start;
     private double stop;
     private int step;
+    private double increment;
     private double compliance;
     private double powerCompliance;
 
@@ -41,6 +43,7 @@
       this.start = 0.0;   // 0 V
       this.stop = 0.0;    // 0 V
       this.step = 1;      // 1 step
+      this.increment = 0.0; // not in use; step applies
       this.compliance = DefaultCompliance;
       this.powerCompliance = 0.0;
     }
@@ -52,6 +55,7 @@
       this.start = x.start;
       this.stop = x.stop;
       this.step = x.step;
+      this.increment = x.increment;
       this.compliance = x.compliance;
       this.powerCompliance = x.powerCompliance;
     }
@@ -107,11 +111,52 @@
     }
 
     /// <summary>
-    /// Step is clipped rather than validated: 0 becomes 1 and 20000 becomes 10001.
+    /// Step is clipped rather than validated: 0 becomes 1 and 20000 becomes 10001. While Increment
+    /// is in use, the count read here is worked out from Start, Stop and Increment. Assigning a
+    /// count puts Increment back to 0.0.
     /// </summary>
     public int Step {
-      get { return this.step; }
-      set { this.step = ClipStep(value); }
+      get { return UsesIncrement ? CountSteps() : this.step; }
+      set {
+        this.step = ClipStep(value);
+        this.increment = 0.0; // the assigned count takes over
+      }
+    }
+
+    /// <summary>
+    /// The wanted spacing between steps, meant for linear sweep modes only. The sign is dropped,
+    /// since Start and Stop give the direction. 0.0 or NaN means that the assigned Step applies.
+    /// For example, 0 to 1 with an increment of 0.1 makes 11 steps.
+    /// </summary>
+    /// <remarks>
+    /// Keep this property after Step: XmlSerializer writes it in this order, and reading Step
+    /// resets the increment.
+    /// </remarks>
+    public double Increment {
+      get { return this.increment; }
+      set { this.increment = Math.Abs(value); } // Start and Stop give the direction
+    }
+
+    /// <summary>
+    /// XmlSerializer calls this by name; Increment is written only while it is in use.
+    /// </summary>
+    public bool ShouldSerializeIncrement() { return UsesIncrement; }
+
+    private bool UsesIncrement {
+      get { return !Double.IsNaN(this.increment) && this.increment != 0.0; }
+    }
+
+    /// <summary>
+    /// Counts the steps from Start to Stop, both included. A range that is not a whole multiple of
+    /// the increment gets the next higher count, so the spacing is finer than asked, not coarser,
+    /// unless the count is capped at MaxStep.
+    /// </summary>
+    private int CountSteps() {
+      double intervals = Math.Abs(this.stop - this.start) / this.increment;
+      // Round off floating point noise first: (1.1 - 1.0) / 0.1 is slightly more than 1.
+      intervals = Math.Ceiling(Math.Round(intervals, 6));
+      // Cap before the cast, which a very small increment would overflow.
+      return ClipStep((int)Math.Min(MaxStep, intervals + 1.0));
     }
 
     public double Compliance {
@@ -144,7 +189,7 @@
           ranging,
           new VolatileCommandParameter(this.start),
           new VolatileCommandParameter(this.stop),
-          new VolatileCommandParameter(this.step),
+          new VolatileCommandParameter(this.Step),
           new VolatileCommandParameter(this.compliance)
         );
       }
@@ -156,7 +201,7 @@
           ranging,
           new VolatileCommandParameter(this.start),
           new VolatileCommandParameter(this.stop),
-          new VolatileCommandParameter(this.step),
+          new VolatileCommandParameter(this.Step),
           new VolatileCommandParameter(this.compliance),
           new VolatileCommandParameter(this.powerCompliance)
         );
